GetAll's message gives only the number of rows on the page, so a full page of 20 reads the same whether 20 or thousands match. Let clients post an optional incluiTotal flag to see the overall matching total there too; replies without it must stay unchanged.

The listing builds its message from Result.Count, which is the number of rows that came back for the page. Since a missing take becomes 20, a search that matches 57 records and one that matches exactly 20 both say "20 registro(s)". Someone reading that text cannot tell whether more pages follow, and nothing in the reply's Data or message gives the answer.

I want the total to be optional because it needs a second business call, and clients that only page through rows should not pay for it. The business object's Count fits this, as it takes the same fourteen filters and no paging. I keep the total in Message and leave Data as the plain result, because wrapping the rows in a new object would break any client that reads Data as the list. A nullable flag at the end of the parameters matches the other optional inputs, and null or false means no total.

With 57 matches, no skip and no take, the present message starts "20 registro(s)". Without the flag, or with it false, it still does. With incluiTotal true it starts "20 de 57 registro(s)". A skip of 60 with the flag should probably give "0 de 57 registro(s)", which shows that the page lies past the end. The elapsed seconds then cover both calls, since the message is formatted after the count.

The count has to run before Data is assigned; otherwise a failing count would send a Falha reply that still carries rows. The filters are positional, and neighbours share types, so a swapped pair would compile and give a wrong total. A test should pin the argument order, the unchanged text when the flag is absent, and that no count happens in that case. The two calls are separate, so a record saved between them can make the total differ slightly from the page, which is acceptable for an informative message.

@@ -88,7 +88,8 @@
                                   ,bool ? indicaProduto = null
                                   ,string sortExpression = null
                                   ,int? skip = null
-                                  ,int? take = null)
+                                  ,int? take = null
+                                  ,bool ? incluiTotal = null)
         {
             JsonResponse JsonResponse = new JsonResponse();
 
@@ -120,12 +121,25 @@
                                        ,skip.GetValueOrDefault(0)
                                        ,take ?? 20);
 
+                string Registros = string.Format("{0:N0}", Result.Count);
+
+                // The total costs a second business call, so it is made only on request. It runs
+                // before Data is set, so a failed count leaves Data unset.
+                if (incluiTotal == true)
+                {
+                    var Total = Biz.Count(chaves, chavesVendedor, chavesFilial, chavesCampanhaCRM, chavesProduto
+                                         ,clienteID, vendedorID, filialID, campanhaCRMID, produtoID
+                                         ,indicaVendedor, indicaFilial, indicaCampanhaCRM, indicaProduto);
+                    Registros = string.Format("{0:N0} de {1:N0}", Result.Count, Total);
+                }
+
                 JsonResponse.Data = Result;
 
                 JsonResponse.Status = JsonResponseStatus.Êxito;
-                // Result.Count is the number of rows on this page. With a take of 20, the message
-                // never shows more than "20 registro(s)" unless the business layer returns more.
-                JsonResponse.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", Result.Count, (DateTime.Now - InitTime).TotalSeconds);
+                // Result.Count is the number of rows on this page, for example "20 registro(s)".
+                // With incluiTotal the total of all pages follows it, for example "20 de 57
+                // registro(s)", and the seconds cover both business calls.
+                JsonResponse.Message = string.Format("{0} registro(s) {1:N2} segundos.", Registros, (DateTime.Now - InitTime).TotalSeconds);
             }
             catch (Exception ex)
             {
